Reading a DetachLoginSessionMessage silently cuts oversized key values down to 32 bits, so a malformed message can name a different, valid-looking login session and have its resources released. Such a message should be rejected with an error giving both values; messages with in-range keys must read as before.

The private `deserialize` reads both keys through variable-length calls whose results are wider than the fields, then narrows them with plain `(uint)` and `(int)` casts. Unless the project is built with overflow checking on, which I doubt, those casts drop the upper bits without complaint. For this message that is a poor failure mode: the keys say which session is being detached, so a mangled value does not look broken, it looks like somebody else's session. A receiver would then probably free the wrong resources.

Take a system key that arrives as 4294967301. The present cast stores 5, an entirely plausible key. Likewise a session key arriving as 4294967295 is stored as -1. With the range test in place both messages raise an `OverflowException` whose text carries the two values as read. A message with system key 5 and session key -1 gives 5 and -1 before and after, because the lower bound is `int.MinValue` and negative session keys stay legal, as the existing comment about sign extension requires.

Wrapping the casts in `checked` would be the shortest route and would throw the same exception type, but its message says nothing about which keys were involved, and that is what someone tracing a bad message needs. So I compare explicitly and build the text myself. I read both values into locals first, in the same order as today, and assign the fields only once both have passed, so a rejected message never leaves an instance holding one new key and one old one. The encoding is untouched.

The constructor that takes a version and a reader goes straight to `Deserialize`, so the exception surfaces there and its documentation should say so. Whether the code that builds messages from incoming data copes with an exception from it still has to be checked. A test should pin down the accepted extremes, 0 and `uint.MaxValue` for the system key and `int.MinValue` and `int.MaxValue` for the session key, plus the first value beyond each upper limit and below `int.MinValue`, all of which must throw.

@@ -40,6 +40,10 @@
             _clientLoginSessionKey = clienLoginSessionKey;
         }
 
+        /// <summary>
+        /// Reads the message from the given reader.
+        /// </summary>
+        /// <exception cref="OverflowException">A key that was read does not fit in 32 bits.</exception>
         public DetachLoginSessionMessage(byte version, IBitReader reader)
             : this()
         {
@@ -98,10 +102,21 @@
 
         private void deserialize(byte version, IBitReader reader)
         {
-            _replacedRtsSystemKey = (uint)reader.ReadVarByteULong();
+            ulong systemKey = reader.ReadVarByteULong();
             // The session key is sign-extended to long on write and narrowed back to int here, so
             // negative keys round-trip.
-            _clientLoginSessionKey = (int)reader.ReadVarByteLong();
+            long sessionKey = reader.ReadVarByteLong();
+
+            // A truncated key could match another live session, so reject it instead of narrowing.
+            if (systemKey > uint.MaxValue || sessionKey < int.MinValue || sessionKey > int.MaxValue)
+            {
+                throw new OverflowException(String.Format(
+                    "DetachLoginSessionMessage: key out of range, ReplacedRtsSystemKey={0}, ClientLoginSessionKey={1}",
+                    systemKey, sessionKey));
+            }
+
+            _replacedRtsSystemKey = (uint)systemKey;
+            _clientLoginSessionKey = (int)sessionKey;
         }
         #endregion // ISerializable implementation
     }
